Changing one setting of a contact's mail flow, a retention policy tag or a retention policy is awkward in this client. The write calls send the whole object, so a caller must first fetch the current one, alter it and post it back, or risk sending blanks for everything it did not fill in. I want a single call per kind of object, blocking and awaitable, that takes the item, the identity and the change to make. If the server has nothing for that identity, it should fail clearly and write nothing. Tag updates should still return their result object, and existing calls must stay as they are.

The header describes these methods as thin proxy calls: each posts its arguments to an endpoint and then returns or discards the reply. That is fine for reads, creation and removal, but it leaves modification half done. The client offers a way to get an object and a way to send one, and nothing that joins the two.

The gap matters because the writes take whole objects. SetContactMailFlow posts a body of itemId, identity and flow, and the retention updates likewise take a complete tag or policy. A partially filled object therefore says something about every field, including those the caller never thought about. Whether the server treats an unset field as "leave alone" or as "clear" is decided elsewhere and still has to be checked, but the client should not make callers depend on the answer.

Take a caller who wants to alter one setting of the policy "Archive" under item 7. Today the short route is to construct a new policy, set that one property and pass it with 7 to UpdateRetentionPolicy; the object that goes out holds the one intended value and defaults everywhere else. The careful route is to call GetRetentionPolicy with 7 and "Archive", alter the result and send it, and every caller has to remember that sequence. With the new overload the caller passes 7, "Archive" and a callback, and what goes out is the policy just read with only the callback's alteration in it.

I build this from the existing methods instead of a new endpoint. A partial update on the server would be neater in some ways, but it needs a server operation and a payload format that I have no grounds to assume. Calling the matching read and then the matching write keeps the wire traffic to requests the client already knows how to make, and a failed response in either step still surfaces as the exception that step throws.

A callback is the right shape for the change. Passing a property name and a value would need reflection and lose type checking, while a second, sparse object would bring back the question of what an unset field means. An Action over the concrete type lets the caller alter several properties at once and gives it the current values to decide from, for example when adding to a list the object already holds.

For tags and policies the natural name is an overload of the existing update method. The existing forms take two arguments and the new ones take three, so no present call can bind differently. Mail flow is different: SetContactMailFlow already takes three arguments with the object in last position, and an Action overload there would make a call with a literal null ambiguous. I name that one UpdateContactMailFlow, which also fits the other two.

The header says that most operations come in pairs, so each new operation gets a blocking and an awaitable form. The blocking form uses the blocking read and write, and the awaitable form awaits both. I avoid writing the blocking form as a wrapper around the awaitable one, since plain calls to the existing methods are simpler and leave the RunSync handling where it already lives. The tag forms return the ResultObject of the update, because that reply may carry a refusal the caller has to inspect even when the response counts as successful; the other forms return nothing, like the writes they use.

One case needs its own decision: a read that succeeds but yields no object. The callback would then most likely fail with a null reference inside the caller's own code, and a tolerant callback would let a null be posted as the new state. I put the check in a small private helper, ApplyChange, that all six methods share. For "Archive" with nothing behind it, it throws an InvalidOperationException saying that the server returned nothing to change for 'Archive', and the write is never reached. Likewise, if the callback itself throws, its exception passes through and nothing is sent.

The read and the write are separate requests, so this is not atomic. If someone else saves the same policy in between, the later write replaces it. A careful caller doing the steps by hand has the same exposure, and the gap here is as short as two consecutive calls allow. Closing it would take a version check on the server, so I state the limit in the doc comment of the first method and do not pretend otherwise.

The callback is synchronous in the awaitable forms too. An async lambda would compile against Action as async void, and the write could go out before the lambda finished. Accepting a function that returns a Task would solve that, but it adds another set of overloads for a step that normally just assigns properties. I note in the shared helper's comment that the callback must finish its work before returning.

The file header also has to follow. It says every method builds its address and sends a payload through SendPostRequestAsync, which is not literally true of methods that only combine others. I add a sentence naming the callback-taking Update methods as the exception and saying what they do. The remark that calls have no required order can stay, because the ordering is internal to each new method and no state outlives it.

Tests should pin down the order and the content: one read with the given itemId and identity, then one write whose object is the one that was read, with the callback's change applied and its other values intact. They should cover the empty read, asserting the exception and the absence of a write, and a throwing callback with the same absence. For tags, the returned ResultObject should be the one the update produced. Each check belongs on both the blocking and the awaitable form, since the two bodies are written separately and could drift apart.

@@ -7,6 +7,8 @@
  * GetException. Most operations come in pairs: the Async form awaits the request, while the plain
  * form hands the same lambda to AsyncHelpers.RunSync and gives its response to a caller that does
  * not await. The methods hold no state of their own, so the calls have no required order.
+ * The Update methods that take a callback are the exception: they build no request themselves but
+ * read the current object, let the callback change it and send it with the matching write method.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +110,41 @@
                 throw response.GetException();
             }
         }
+        /// <summary>
+        /// Reads the current mail flow settings, lets change adjust them and sends the whole object
+        /// back. The read and the write are two requests, so a write made by someone else in
+        /// between is overwritten.
+        /// </summary>
+        public void UpdateContactMailFlow(
+            int itemId, string identity, Action<Providers.Base.ExchangeOnlineServices.Contacts.ExchangeOnlineContactMailFlow> change)
+        {
+            Providers.Base.ExchangeOnlineServices.Contacts.ExchangeOnlineContactMailFlow flow = GetContactMailFlow(itemId, identity);
+            ApplyChange(flow, identity, change);
+            SetContactMailFlow(itemId, identity, flow);
+        }
+        /// <summary>
+        /// Awaitable form of UpdateContactMailFlow, awaiting both the read and the write.
+        /// </summary>
+        public async Task UpdateContactMailFlowAsync(
+            int itemId, string identity, Action<Providers.Base.ExchangeOnlineServices.Contacts.ExchangeOnlineContactMailFlow> change)
+        {
+            Providers.Base.ExchangeOnlineServices.Contacts.ExchangeOnlineContactMailFlow flow = await GetContactMailFlowAsync(itemId, identity);
+            ApplyChange(flow, identity, change);
+            await SetContactMailFlowAsync(itemId, identity, flow);
+        }
+        /// <summary>
+        /// Shared middle step of the callback-taking Update methods. It throws when the read gave
+        /// no object, so nothing is written then. The callback must finish its work before it
+        /// returns, because the write follows at once.
+        /// </summary>
+        private static void ApplyChange<T>(T current, string identity, Action<T> change)
+        {
+            if (current == null)
+            {
+                throw new InvalidOperationException("The server returned nothing to change for '" + identity + "'.");
+            }
+            change(current);
+        }
         #endregion
 
         #region Retentions
@@ -226,6 +263,17 @@
             return response.Data;
         }
         /// <summary>
+        /// Reads the tag with the given identity, lets change adjust it and sends it back whole.
+        /// The ResultObject of the update is returned for the caller to examine.
+        /// </summary>
+        public Providers.Base.ResultObjects.ResultObject UpdateRetentionPolicyTag(
+            int itemId, string identity, Action<Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicyTag> change)
+        {
+            Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicyTag tag = GetRetentionPolicyTag(itemId, identity);
+            ApplyChange(tag, identity, change);
+            return UpdateRetentionPolicyTag(itemId, tag);
+        }
+        /// <summary>
         /// Awaitable form of UpdateRetentionPolicyTag. The ResultObject is returned unchanged for
         /// the caller to examine.
         /// </summary>
@@ -240,6 +288,16 @@
                 throw response.GetException();
             }
             return response.Data;
+        }
+        /// <summary>
+        /// Awaitable form of the UpdateRetentionPolicyTag overload that takes a callback.
+        /// </summary>
+        public async Task<Providers.Base.ResultObjects.ResultObject> UpdateRetentionPolicyTagAsync(
+            int itemId, string identity, Action<Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicyTag> change)
+        {
+            Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicyTag tag = await GetRetentionPolicyTagAsync(itemId, identity);
+            ApplyChange(tag, identity, change);
+            return await UpdateRetentionPolicyTagAsync(itemId, tag);
         }
         /// <summary>
         /// Removal by identity returns nothing. Success is known only from the absence of an
@@ -374,6 +432,16 @@
             }
         }
         /// <summary>
+        /// Reads the policy with the given identity, lets change adjust it and sends it back whole.
+        /// </summary>
+        public void UpdateRetentionPolicy(
+            int itemId, string identity, Action<Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicy> change)
+        {
+            Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicy policy = GetRetentionPolicy(itemId, identity);
+            ApplyChange(policy, identity, change);
+            UpdateRetentionPolicy(itemId, policy);
+        }
+        /// <summary>
         /// Awaitable form of UpdateRetentionPolicy. Like the blocking form, it returns nothing on
         /// success.
         /// </summary>
@@ -386,6 +454,16 @@
             {
                 throw response.GetException();
             }
+        }
+        /// <summary>
+        /// Awaitable form of the UpdateRetentionPolicy overload that takes a callback.
+        /// </summary>
+        public async Task UpdateRetentionPolicyAsync(
+            int itemId, string identity, Action<Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicy> change)
+        {
+            Providers.Base.ExchangeOnlineServices.Retentions.ExchangeOnlineRetentionPolicy policy = await GetRetentionPolicyAsync(itemId, identity);
+            ApplyChange(policy, identity, change);
+            await UpdateRetentionPolicyAsync(itemId, policy);
         }
         /// <summary>
         /// Deletes a policy by identity, using the same payload shape as RemoveRetentionPolicyTag
